Level data can name a cell or block type in exactly one spelling, and those spellings are inconsistent: "honeycell" and "wall cell" sit beside "simpleCell", and the shark block is only known as "sharpBlock". Anyone who writes the regular camelCase form gets an unknown type. Please accept the camelCase spelling as well for every irregularly spelled cell and block, including "sharkBlock" and "udModificationApplyBlock". All existing names must keep working, and the name written for each type must stay as it is now, so saved levels do not change. Resource and win-condition names are out of scope.

The forward tables turn a name from level data into a model class, and the static constructor builds the reverse tables used when a name has to be written out. Lookup is exact and case-sensitive, as the comment on the cell table says, so "honeycell" resolves and "honeyCell" does not. The names follow no single convention, so whoever writes level data by hand has to remember which ones contain spaces, which are camelCase and which are simply odd.

The obvious remedy would be a second entry in the forward table, and the design rules that out. The constructor inverts each table with Add, keyed by type. If HoneyCellModel appeared under both "honeycell" and "honeyCell", the second Add would throw an ArgumentException, the type initializer would fail, and every table in the class would become unusable. So the one-name limit is not a deliberate rule about reading; it is a side effect of how the writing direction is derived.

I want to separate those two directions. Reading may accept several names, while writing must have exactly one. I keep the initializers as the source of the written names and put the additional spellings in two small private tables, CellModelTypeAliases and BlockModelTypeAliases. Each maps an alternative name to the existing name rather than to a type. That way an entry states plainly which name it stands for, and the type is still stated only once.

The order in the constructor is what makes this safe. All the inversions run first, over tables that still hold one name per type, and only then does AddAliases put the additional names into the forward tables. Merging earlier would bring back the very exception described above. I put a comment at that point, because the two calls look as if they could be moved anywhere.

Take "honeyCell". Under the present lines CellModelTypes has no such key, so the indexer throws KeyNotFoundException and TryGetValue returns false. Afterwards it yields HoneyCellModel, the same type "honeycell" gives. In the other direction, CellModelTypesInverted[typeof(HoneyCellModel)] is "honeycell" before and after. Likewise "sharkBlock" goes from a miss to the type registered as "sharpBlock", and the written name remains "sharpBlock".

I considered a case-insensitive comparer on the forward tables. It would cover "honeyCell", but not "wallCell" for "wall cell", nor "sharkBlock", and it would quietly accept any casing of every name. I also considered relaxing the inversion so that a repeated type keeps its first or last name. Last-wins would change what gets written, first-wins would lean on the enumeration order of Dictionary, which is not guaranteed, and both would lose the present failure on an accidental duplicate. Keeping Add untouched preserves that check.

Mistakes in the new tables should be just as loud. AddAliases uses Add on the forward table, so an alternative name that collides with a real one throws instead of redirecting it. It reads the target through the indexer, so an entry pointing at a misspelled existing name throws as well. Both surface as a type initialization failure, which matches how the class already treats a bad table. No fallback is wanted here, since the contents are fixed in source.

The effect callers can notice is that the cell and block forward tables hold more entries: nine more cells and four more blocks. InGameModelRequiredStrategyCompositor passes these dictionaries to its strategies' Init under the key "type", and since they are the same instances, the additional names should arrive there without any change. I expect the strategies to look a name up and then go by type, but that still has to be checked, as does anything that lists the keys, such as an editor menu, which would now offer both spellings. The callers in InGameModelBuilder, SeasonBuilder and TORVORIOImporter read only the reverse tables for resources and win conditions, which I leave alone.

Two comments need mending. The header says a type may appear under only one name in a forward table, which from now on holds for the initializers and not for the finished table, and it says the reverse tables mirror the forward ones as of type initialization, which stops being exact. The cell table comment uses "honeyCell" as its example of a different key; it is still a different key, but it is now accepted, so the comment should say where that comes from.

A test should pin down three things. Every alternative spelling resolves to the same type as the name it stands for, with "wallCell" against "wall cell" and "udModificationApplyBlock" against "UDModificationApplyBlockModel" as good samples. The reverse tables still return the old names for those types, which protects saved levels. And a spelling nobody listed, such as "HONEYCELL", is still missing, so that matching has not become loose by accident.

@@ -3,9 +3,11 @@
  * win-condition model classes, plus a reverse type-to-name table for each. The forward tables are
  * filled by field initializers, which run before the static constructor body, so the constructor
  * can build the inverted tables from them. Because the inversion uses Add, every type may appear
- * under only one name in a forward table; a repeated type makes the static constructor throw, and
- * the class cannot then be used. The inverted tables reflect the forward tables only as they were
- * at type initialization; later edits to a forward table are not carried over.
+ * under only one name in a forward table's initializer; a repeated type makes the static
+ * constructor throw, and the class cannot then be used. Alternative names for cells and blocks go
+ * in the alias tables, which are merged into the forward tables after the inversion: they can be
+ * read, but a type is always written under the name from the initializer. Later edits to a forward
+ * table are not carried over to its inverted table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 		
 		/// <summary>
 		/// Cell names are matched exactly with the default case-sensitive string comparer, so
-		/// "honeycell" and "honeyCell" are different keys. A key's text need not match its class
-		/// name: "crabGeneratorCell" resolves to ArisingBlockGeneratorCellModel.
+		/// "honeycell" and "honeyCell" are different keys; the second one is accepted only because
+		/// CellModelTypeAliases lists it. A key's text need not match its class name:
+		/// "crabGeneratorCell" resolves to ArisingBlockGeneratorCellModel.
 		/// </summary>
 		public static Dictionary<string, Type> CellModelTypes = new Dictionary<string, Type>(){
 			{"dummy cell", typeof(CellModel)},
@@ -41,6 +44,22 @@
 		/// model class is written.
 		/// </summary>
 		public static Dictionary<Type, string> CellModelTypesInverted;
+
+		/// <summary>
+		/// Alternative cell names that are accepted on reading, each mapped to the name used in
+		/// the CellModelTypes initializer. They are never written.
+		/// </summary>
+		private static readonly Dictionary<string, string> CellModelTypeAliases = new Dictionary<string, string>(){
+			{"dummyCell", "dummy cell"},
+			{"blockCatchCell", "block catch cell"},
+			{"blockGeneratorCell", "block generator cell"},
+			{"teleportInCell", "teleport in cell"},
+			{"teleportOutCell", "teleport out cell"},
+			{"honeyCell", "honeycell"},
+			{"milkCell", "milk cell"},
+			{"bearCell", "bear cell"},
+			{"wallCell", "wall cell"},
+		};
 
 		/// <summary>
 		/// Block names follow the same exact-match rule as the cell table. Some keys differ from
@@ -104,6 +123,17 @@
 		public static Dictionary<Type, string> BlockModelTypesInverted;
 
 		/// <summary>
+		/// Alternative block names that are accepted on reading, each mapped to the name used in
+		/// the BlockModelTypes initializer. They are never written.
+		/// </summary>
+		private static readonly Dictionary<string, string> BlockModelTypeAliases = new Dictionary<string, string>(){
+			{"damageOnNearBurstBlock", "damage on near burst block"},
+			{"cellGeneratorBlock", "cell generator block"},
+			{"udModificationApplyBlock", "UDModificationApplyBlockModel"},
+			{"sharkBlock", "sharpBlock"},
+		};
+
+		/// <summary>
 		/// Resource names for the in-game resource models; each type here must also be unique for
 		/// the inversion to succeed.
 		/// </summary>
@@ -161,6 +191,20 @@
 			foreach (var entry in WinConditionModelTypes) {
 				WinConditionModelTypesInverted.Add(entry.Value, entry.Key);
 			}
+
+			// Only after the inversion: an alias repeats a type, which the loops above reject.
+			AddAliases(CellModelTypes, CellModelTypeAliases);
+			AddAliases(BlockModelTypes, BlockModelTypeAliases);
+		}
+
+		/// <summary>
+		/// Registers every alias under the type of the name it stands for. Throws if an alias is
+		/// already a name in the table or if it refers to a name that the table does not have.
+		/// </summary>
+		private static void AddAliases(Dictionary<string, Type> types, Dictionary<string, string> aliases) {
+			foreach (var alias in aliases) {
+				types.Add(alias.Key, types[alias.Value]);
+			}
 		}
 	}
 }
